The constructor of StockLocationMap configures everything about a stock location in one unbroken run: its storage relations, quantity settings, name, size, grid position, scale and offset. Related settings are also scattered. The length limits for StorageDeviceId and StorageModuleId sit between the grid position and the scale, far from the device and module relations they belong with. Please restructure the mapping so each concern can be found and changed on its own, and the constructor reads as a short overview. The resulting model must stay exactly the same: same tables, columns, lengths, optionality and foreign keys.

StockLocationMap does all its work in the constructor. It starts with ConfigureAsSyncEntity, goes through the device and module relations and the ItemQuantitySettings collection, then Name and DisplayName, then the Dimension columns, the grid position, the two storage ids, Scale and Offset, and ends with CreationType and ToTable. None of this is wrong as configuration. The trouble is that nothing marks where one subject stops and the next begins, so whoever changes one aspect has to read past all the others to be sure they have found every line that matters.

The storage ids show the cost best. The relation to StorageModule is configured through StorageModuleInternalId near the top, while StorageModuleId gets its limit of 50 only after X, Y and Z have been made optional. The same goes for StorageDeviceId. Someone changing how a location is tied to its device or module can easily miss that half of the settings live further down, wedged between the grid position and the Scale columns.

I want to split the body into private methods named after what they map: storage, item quantity settings, names, dimension, grid position, and scale with offset. The constructor then calls them in turn and keeps only what concerns the entity as a whole, namely ConfigureAsSyncEntity, the optional CreationType and the table name. CreationType is a single setting with no neighbours of its own, so a method just for it would add ceremony without making anything clearer. ToTable stays the last call, as it is today.

One alternative is a helper that takes a property and a column name and applies HasColumnName, perhaps with IsOptional, since that pattern repeats for Scale and Offset. I decide against it. The fluent chains are short, and having the literal column name right beside the property is useful in a mapping, because it can be searched for and checked against the database. A helper would also need a switch for the Dimension columns, which are named but not marked optional. Another choice is to insert comment banners in the long constructor, but that leaves the storage ids stranded and gives no overview at the top.

The only real reordering is that the two id limits now run right after the module relation instead of after the grid position. That is safe because each of these calls configures its own property: setting a maximum length on StorageDeviceId neither reads nor overrides anything set for X, Y, Z, Name or Dimension. No property is configured in two of the new methods, so no result depends on which one runs first. The remark about StorageDeviceMap stays directly above the device relation, where it is still needed, since that relation itself does not change.

Two examples show that the model comes out the same. For StorageDeviceId, the present lines give a maximum length of 50, so a value of 50 characters fits and one of 51 exceeds it; under the new lines the same HasMaxLength(50) applies, just from within the storage method. For a location with an empty Scale.X, the present lines map it to an optional column called ScaleX, and the new lines do exactly that from the scale and offset method. Dimension.Z likewise still goes to DimensionZ, and X, Y and Z are still optional.

The synchronization context registers this class with a plain new StockLocationMap(), so the public parameterless constructor has to remain, and the new methods can all be private. A useful test builds the model from this configuration and pins down the table StockLocation in schema Stock, the flattened column names, the limit of 50 on both storage ids and the optional CreationType. The main risk in this kind of split is a method that is written but never called, which would quietly drop its settings, so the test should check at least one result from each group.

@@ -15,6 +15,19 @@
         public StockLocationMap()
         {
             this.ConfigureAsSyncEntity();
+            this.MapStorage();
+            this.MapItemQuantitySettings();
+            this.MapNames();
+            this.MapDimension();
+            this.MapGridPosition();
+            this.MapScaleAndOffset();
+            this.Property(x => x.CreationType)
+                .IsOptional();
+            this.ToTable("StockLocation", "Stock");
+        }
+
+        private void MapStorage()
+        {
             // StorageDeviceMap configures this same relation from the device side with the same
             // foreign key, so both must be changed together or the two configurations conflict.
             this.HasRequired(x => x.StorageDevice)
@@ -23,13 +36,29 @@
             this.HasOptional(x => x.StorageModule)
                 .WithMany(x => x.StockLocations)
                 .HasForeignKey(x => x.StorageModuleInternalId);
+            this.Property(x => x.StorageDeviceId)
+                .HasMaxLength(50);
+            this.Property(x => x.StorageModuleId)
+                .HasMaxLength(50);
+        }
+
+        private void MapItemQuantitySettings()
+        {
             this.HasMany(x => x.ItemQuantitySettings)
                 .WithRequired(x => x.Location)
                 .HasForeignKey(x => x.LocationInternalId);
+        }
+
+        private void MapNames()
+        {
             this.Property(x => x.Name)
                 .HasMaxLength(150);
             // DisplayName gets no column and is neither saved nor loaded.
             this.Ignore(x => x.DisplayName);
+        }
+
+        private void MapDimension()
+        {
             // Without HasColumnName the complex-property convention would name this column
             // Dimension_X; here it becomes DimensionX.
             this.Property(x => x.Dimension.X)
@@ -38,13 +67,17 @@
                 .HasColumnName("DimensionY");
             this.Property(x => x.Dimension.Z)
                 .HasColumnName("DimensionZ");
+        }
+
+        private void MapGridPosition()
+        {
             this.Property(x => x.X).IsOptional();
             this.Property(x => x.Y).IsOptional();
             this.Property(x => x.Z).IsOptional();
-            this.Property(x => x.StorageDeviceId)
-                .HasMaxLength(50);
-            this.Property(x => x.StorageModuleId)
-                .HasMaxLength(50);
+        }
+
+        private void MapScaleAndOffset()
+        {
             this.Property(x => x.Scale.X)
                 .HasColumnName("ScaleX")
                 .IsOptional();
@@ -57,9 +90,6 @@
             this.Property(x => x.Offset.Y)
                 .HasColumnName("OffsetY")
                 .IsOptional();
-            this.Property(x => x.CreationType)
-                .IsOptional();
-            this.ToTable("StockLocation", "Stock");
         }
     }
 }
